The daily quest and daily bonus tests only restart the game after moving the save time back. A game that renewed the main quest or the bonus boxes on every start could slip through. Also check that restarting straight away keeps the claimed quest waiting and the day's boxes as they were left.

Both places go straight from one run to a save whose time is moved back: five hours for the main quest, 24 hours for the bonus. The next run is then expected to find something new. That shows renewal happens, but not that the elapsed time causes it. If the game forgot a claim whenever it started, the run after five hours would still meet a new main quest, and the bonus boxes would be fresh the next day as well.

What is missing is a control: a restart on the same data path with the save left alone. I put it directly before each time shift, because the player is then already in the right state and no further setup is needed. Moving the save back by a shorter period, say one hour, would also probe the cooldown, but it would tie the test to a length these lines do not state. An immediate restart only needs the cooldown to outlast the restart itself.

For the quests, the extra run opens the window and expects the waiting icon on the main quest, and also `claimed` on the first entry in the core. For the bonus I read the core's `items` and not the window, since the HUD button may be hidden once the day's box is taken. The first two boxes should be open and the third closed. This relies on the save keeping each box's state, which it probably does, but that still has to be checked by running the test.

Take a game that renews on every start. Under the present lines, a save set back 5 hours gives a new main quest and nothing looks wrong. With the extra run, a save only moments old gives a new main quest too, and the waiting check fails. The time shifts still follow, now applied to the save after the extra run. A bonus run that happens to cross the day boundary could see new boxes, but that window is short enough to accept.

@@ -254,6 +254,17 @@
                 Assert.Empty(run.errors);
             }
 
+            // Restarted at once, the claimed main quest still waits: a start alone renews nothing.
+            using (var run = new GameRun(dataPath))
+            {
+                Assert.True(run.RunUntil(() => run.Started));
+                GameRun.Click("/_GUIRoot/hud/btnDailyQuests");
+                Assert.True(Shown("/_GUIRoot/dailyQuests/mainQuestItem/questStatusesRoot/waitingQuestStateIcon"));
+                // The claim is kept in the core's data, not only on screen.
+                Assert.True(Core().quests.dailyQuests.quests[0].claimed);
+                Assert.Empty(run.errors);
+            }
+
             // Five hours later the main quest's cooldown is over: a new main quest, not yet begun.
             Change(dataPath, save => SavedHoursAgo(save, 5));
             using (var run = new GameRun(dataPath))
@@ -309,6 +320,17 @@
                 // Once the bonus window has been opened and closed again after the day's box was
                 // taken, the HUD no longer shows its button.
                 Assert.False(Shown("/_GUIRoot/hud/btnDailyBonus"));
+                Assert.Empty(run.errors);
+            }
+
+            // Restarted the same day: the two opened boxes stay open and the refused one closed.
+            using (var run = new GameRun(dataPath))
+            {
+                Assert.True(run.RunUntil(() => run.Started));
+                var items = Core().quests.dailyBonus.items;
+                Assert.False(items[0].closed);
+                Assert.False(items[1].closed);
+                Assert.True(items[2].closed);
                 Assert.Empty(run.errors);
             }
 
